The employment type accrual DAO can only look up accruals for one employment type at a time, and every lookup uses the load options set on the DAO as a whole. A caller that needs accruals for many employment types must query once per type, and cannot ask for fewer related objects without changing them for everyone. We want one lookup that takes many employment types plus its own choice of related objects, and returns the accruals grouped by type, including types that have none. The existing single-type lookup must keep behaving as it does.

FindByEmploymentType takes a single employmentTypeID, opens a LorraniaDataContext, turns object tracking off, assigns the DAO's LoadOptions property to it and returns the rows whose EmploymentTypeFK equals that id. That suits a screen about one employment type. It is awkward for anything that covers several, because the only way to get there is a loop in the caller, with a fresh context and a separate query on each turn.

The second limit is in the same few lines. SetupLoadOptions is public and accepts an EmploymentTypeAccrualDataLoadOptions, so the class already has a vocabulary for which related objects to fetch. The finder never offers that choice, though: it always reads LoadOptions from the DAO itself. DaoFactory registers one EmploymentTypeAccrualDao instance under IEmploymentTypeAccrualDao, so changing that property for one caller would probably change it for every other caller of the same instance. A choice that belongs to one lookup should travel with that lookup.

So I add FindByEmploymentTypes, which takes the ids and the load options together. It builds its own DataLoadOptions through SetupLoadOptions and never touches the shared property. Passing null keeps the meaning it has in SetupLoadOptions, which is to load everything, and I state that in the parameter comment there because more callers will now depend on it. With tracking off, LINQ to SQL does no deferred loading either, so a related object the caller leaves out stays unloaded on the returned rows. That is the point of the choice, but callers have to know it.

I return a dictionary keyed by employment type id instead of one flat list. A caller asking about several types nearly always wants to know which rows belong to which type, and a flat list makes each of them regroup. Seeding the dictionary from the requested ids also means a type without accruals still has an entry holding an empty list, so indexing by any requested id is safe. It matches the single lookup too, where ToList gives an empty list when nothing matches.

Take the ids 3, 5 and 3, where 3 has two accruals and 5 has none. Today the caller runs FindByEmploymentType three times, which is three contexts and three queries, and gets lists of two, zero and two rows. With the new method the ids reduce to 3 and 5, one query runs, and the result has two keys: 3 with two rows and 5 with an empty list. The Distinct call matters beyond saving parameters, since ToDictionary would throw on the repeated 3.

The query uses Contains over a local list, which LINQ to SQL turns into an IN clause with one parameter per id. SQL Server limits a command to 2100 parameters, so an unbounded list would eventually fail at run time. I cut the ids into batches of 1000, well under that limit. For 2500 ids the loop starts at 0, 1000 and 2000 and runs three queries of 1000, 1000 and 500 ids on one context, where the present lookup would need 2500 calls. An empty id list never enters the loop and yields an empty dictionary with no query sent.

The rejected alternative is a method that simply loops over FindByEmploymentType. It would be shorter, but it keeps one query per type and the DAO-wide load options, which are the two things that hurt. Both finders do need the same context setup, so I move that into a private CreateReadContext that takes the DataLoadOptions to use. FindByEmploymentType passes LoadOptions to it and so still runs with tracking off and the same options, with its query and return value untouched.

One detail is the cast to int on EmploymentTypeFK. The present comparison with an int would compile whether the column is mapped as int or as a nullable int, and I have not confirmed which it is. Contains and the dictionary index are stricter, and the cast is valid in both cases. The IN clause only matches rows with a real id, so the cast cannot meet a null when the rows are grouped. The interface is a separate matter: code that goes through IEmploymentTypeAccrualDao will need a matching member there before it can call the new method, while code holding the class can use it directly.

Tests should pin the grouping for several ids, the empty list for a type without accruals, repeated ids, and an empty input. One case with more than 1000 ids should show that rows from the second batch arrive under the right keys. Another should ask for only one related object, check that the other is not loaded, and then call FindByEmploymentType on the same instance to confirm that its load options have not moved.

@@ -15,6 +15,9 @@
     /// </summary>
     public class EmploymentTypeAccrualDao : BaseDao<EmploymentTypeAccrual>, IEmploymentTypeAccrualDao
     {
+        // SQL Server allows 2100 parameters per command and every Id takes one.
+        private const int MaxIDsPerQuery = 1000;
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -30,7 +33,7 @@
         /// <summary>
         /// Set LorraniaDataContext loadOptions (used by data access layer).
         /// </summary>
-        /// <param name="loadOptions">Load option for data access layer to use to eager load the required data.</param>
+        /// <param name="loadOptions">Load option for data access layer to use to eager load the required data; null loads all related data.</param>
         /// <returns>Returns value of DataLoadOptions type to its calling method.</returns>
         public DataLoadOptions SetupLoadOptions(EmploymentTypeAccrualDataLoadOptions loadOptions)
         {
@@ -67,19 +70,60 @@
         {
             List<EmploymentTypeAccrual> employmentTypeAccruals = null;
 
-            using (LorraniaDataContext dataContext = new LorraniaDataContext())
+            using (LorraniaDataContext dataContext = CreateReadContext(LoadOptions))
             {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-
                 employmentTypeAccruals = (from employmentTypeAccruals1 in dataContext.EmploymentTypeAccruals
                                           where employmentTypeAccruals1.EmploymentTypeFK == employmentTypeID
                                           select employmentTypeAccruals1).ToList();
             }
             return employmentTypeAccruals;
         }
+
+        /// <summary>
+        /// Finds EmploymentTypeAccrual information of several Employment Types, grouped by Employment Type.
+        /// </summary>
+        /// <param name="employmentTypeIDs"> Employment Type Ids; a repeated Id is looked up once  </param>
+        /// <param name="loadOptions">Related data to load for this call only; null loads all related data.</param>
+        /// <returns>Returns one entry per requested Id, holding an empty List object if nothing is found for it.</returns>
+        public Dictionary<int, List<EmploymentTypeAccrual>> FindByEmploymentTypes(IEnumerable<int> employmentTypeIDs, EmploymentTypeAccrualDataLoadOptions loadOptions)
+        {
+            List<int> distinctIDs = employmentTypeIDs.Distinct().ToList();
+            Dictionary<int, List<EmploymentTypeAccrual>> accrualsByType =
+                distinctIDs.ToDictionary(id => id, id => new List<EmploymentTypeAccrual>());
+
+            using (LorraniaDataContext dataContext = CreateReadContext(SetupLoadOptions(loadOptions)))
+            {
+                for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+                {
+                    List<int> batchIDs = distinctIDs.Skip(start).Take(MaxIDsPerQuery).ToList();
+
+                    List<EmploymentTypeAccrual> batchAccruals = (from accrual1 in dataContext.EmploymentTypeAccruals
+                                                                 where batchIDs.Contains((int)accrual1.EmploymentTypeFK)
+                                                                 select accrual1).ToList();
+
+                    foreach (EmploymentTypeAccrual accrual in batchAccruals)
+                    {
+                        accrualsByType[(int)accrual.EmploymentTypeFK].Add(accrual);
+                    }
+                }
+            }
+            return accrualsByType;
+        }
         #endregion
 
-
+        #region Private Methods
+        /// <summary>
+        /// Creates a data context for read only queries.
+        /// </summary>
+        /// <param name="options">Load options the data context uses to eager load related data.</param>
+        /// <returns>Returns the data context, which the calling method has to dispose.</returns>
+        private LorraniaDataContext CreateReadContext(DataLoadOptions options)
+        {
+            LorraniaDataContext dataContext = new LorraniaDataContext();
+            dataContext.ObjectTrackingEnabled = false;
+            dataContext.LoadOptions = options;
+            return dataContext;
+        }
+        #endregion
     }
 }
